When a battle video finishes playing, a loading or error view that is still open stays on screen, because play end is only logged. Play end should leave neither view up, including one requested just before it, without disturbing a newer video that has begun loading.

Today the isVideoPlayEnd branch writes "VideoSystem, video play end" to the log and does nothing more. The views only change on loading, success and timeout, so if a video ends without a success arriving to tidy up, whatever view is open has nothing left to close it. The header comment already describes the cleanup I want under success: clear the context's loading and timeout flags, then close both views. Play end can do the same with the same calls. I don't dispatch the loading signal there, since it reports whether loading worked, and the end of playback says nothing new about that.

Order within a batch matters. Entities are handled newest first, so a play end below the last index is older than something already handled. Cleaning up unconditionally would let the end of one video close the loading view that the next one has just opened. The branch therefore only cleans up when i == entities.Count - 1. I prefer that to leaving the flags alone and closing views only, because an older loading flag in the same batch would then reopen its view straight after the close.

Take a batch of loading followed by play end. Today play end is logged at index 1, then loading at index 0 opens its view, which outlives the video. With the check, index 1 equals Count - 1, the loading flag is cleared and its entity goes with it, so index 0 matches no branch: no view opens and no false signal goes out for it. For play end followed by loading, loading runs first at index 1, and play end at index 0 fails the check and is only logged, as today.

Clearing a flag destroys its entity, so the e.isEnabled test before Destroy now matters for play end too, and the comment there has to say so, as does the header. Closing still acts only when exactly one view with the asset exists, so duplicates stay open. Tests should pin down both batch orders, plus a lone play end with an error view open, which should close without a signal.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle video loading UI from four flags. Loading shows the loading view after closing
  * any error view. Success clears the context's loading and timeout flags and closes both views,
- * timeout swaps the loading view for the error view, and play end is only logged. The loading
+ * and timeout swaps the loading view for the error view. Play end does the same cleanup as success
+ * but sends no signal, and is only logged when a newer flag shares its batch. The loading
  * signal carries true on success and false on loading or timeout. A view opens only when none with
  * its asset exists and closes only when exactly one does.
  */
@@ -74,12 +75,25 @@
             {
                 //视频播放结束
                 Debug.Log("VideoSystem, video play end");
+
+                // Any newer flag in the batch has been handled by now, and the view it opened, such
+                // as the next video's loading view, must stay.
+                if (i == entities.Count - 1)
+                {
+                    // Cleared so that an older flag in this batch does not open its view again.
+                    _contexts.battle.isVideoLoading = false;
+                    _contexts.battle.isVideoLoadTimeout = false;
+
+                    CloseLoadVideoView();
+
+                    CloseLoadFailView();
+                }
             }
         }
 
         foreach (var e in entities)
         {
-            // A success has already destroyed the loading flag's entity.
+            // A success or play end may have already destroyed the loading or timeout flag's entity.
             if (e.isEnabled)
             {
                 e.Destroy();
